Each sign-in row carries a day value, but rows can only be fetched by Login_Id. Code that knows how many days a player has signed in must walk the loaded dictionary itself to find the matching reward.

Please offer a lookup by day next to the existing one. It should return the row for exactly that day, or null if none is configured. It must work for CSV and Lua sources alike, and stay correct when rows arrive later or the source is switched. If several rows share a day, the lowest Login_Id wins. Existing lookups keep their results.

The rows here have two natural handles. One is Login_Id, the uint that keys the shared dictionary. The other is the day value, a plain int field on every row. Only the first can be used for a direct lookup today. A caller holding a count of signed-in days has to take the dictionary from Load and compare day on each row, and each such caller has to decide for itself what to do about a missing or repeated day.

Passing the day to GetData is tempting and wrong, because the dictionary is keyed by Login_Id. Take two rows, Login_Id 1 with day 3 and Login_Id 2 with day 7. Asking for 7 under the present lines looks for Login_Id 7 and finds nothing, although a reward for day 7 exists. Worse, asking for 2 returns the day 7 row to somebody who meant day 2. With a lookup on the day field, 7 gives the row with Login_Id 2, and 2 gives null.

I therefore want GetDataByDay, a static method beside the existing one, taking an int because day is an int. It returns the row or null, which matches how a missing row is already reported at the end of the existing lookup. I keep the match exact. Falling back to the nearest lower day might suit some reward schemes, but nothing in these rows says that is the rule here, and a silent fallback would hand out a reward for a day nobody configured.

The main trap is the Lua source. There, GetData stores rows one at a time as they are asked for, so the dictionary can hold just a fraction of the table. Searching it by day at that moment proves nothing: if only Login_Id 1 has been fetched, day 7 looks absent. The new method therefore goes through Load first, which merges every row of the Lua table into the dictionary. For CSV the same call hands back the shared dictionary, so one path serves both sources.

The cost is that the first lookup by day under Lua pulls in the whole table, where a lookup by Login_Id fetches a single entry. I accept that. The Lua functions called here offer the table or an entry by key, and a search by day on the Lua side would need a new script function, which lies outside this class. Load is meant to do the full merge once per linked source, so later lookups by day should not repeat it.

For the search itself I could scan the dictionary on each call. That is simple, but a calendar screen would probably ask for many days in a row and scan the table each time. A second dictionary from day to row, _dayDic, built on first need, keeps each later call to a single probe. It holds references to the same row objects, so both lookups return the same instance for the same row.

Such an index must never outlive the rows it was built from. Rows from Lua enter the dictionary in two places, the merge loop in Load and the single fetch in GetData, and both write to it directly. I route both through a small helper, StoreLuaRow, which stores the row and forgets the index. With one helper, the two steps cannot drift apart, and the next lookup by day rebuilds from whatever the dictionary then holds.

Updating the index in place instead of dropping it looks cheaper but is subtly wrong. Storing a row under a Login_Id already present replaces the earlier row, and the replacement may carry another day. If Login_Id 2 moves from day 7 to day 8, an in-place update would add day 8 and leave day 7 pointing at the replaced row. Dropping the index avoids that reasoning altogether. During the merge the repeated reset is only an assignment of null, so it costs next to nothing.

Switching the source is the other way to go stale. linkLuaConfig already clears the rows, the loaded flag and the remembered misses, and the index has to join them. Otherwise a switch from one config to another could keep answering from the old rows, most visibly when the new table turns out empty and no row is ever stored. The summary above that method and the opening comment both list what is shared and cleared, so I bring them up to date as well.

The key of the dictionary guarantees that a Login_Id is unique, but nothing guarantees the same for day. If two rows share one, taking whichever comes last in enumeration would make the answer depend on load order, and a rows dictionary filled partly by single fetches can be in a different order from one filled in a single pass. So the index keeps the row with the lowest Login_Id. With Login_Id 4 and Login_Id 2 both on day 7, the answer is the row with Login_Id 2, whichever was stored first.

Two limits remain. The day field is public and writable, so a caller that alters it on a returned row, or inserts into the dictionary it got from Load, bypasses the index; config rows are probably treated as read-only, so I do not guard against it. Also, a lookup by day counts as a lookup for the purpose of the shared dictionary: whichever access runs first decides how it is filled. Content loading should come before it, just as it should come before GetData, and the opening comment now names the new method in that sentence.

Tests should pin down the exact match, null for an absent day, and the lowest Login_Id for a repeated day with the rows supplied in both orders. On the Lua side, a test should fetch one row by Login_Id and then ask for a day that belongs to another row, which fails if the full merge is skipped. Another should link a second config after a lookup by day and check that the old row is gone. A last one should fetch an extra row by Login_Id after the index exists and find it by its day.

@@ -1,9 +1,11 @@
 /*
  * Holds config rows keyed by the uint Login_Id, each carrying a day value and two award type, id
  * and count triples. Rows come from a CSV resource, or from Lua tables once linkLuaConfig names a
- * Lua config. Load, LoadFromContent and GetData all share one static dictionary, so whichever of
- * them runs first decides how it is filled. linkLuaConfig clears every cache, so it belongs before
- * the first lookup or wherever the source changes.
+ * Lua config. Load, LoadFromContent, GetData and GetDataByDay all share one static dictionary, so
+ * whichever of them runs first decides how it is filled. GetDataByDay answers from an index over
+ * that dictionary, which is dropped when a Lua row is stored and rebuilt on the next lookup by day.
+ * linkLuaConfig clears every cache, so it belongs before the first lookup or wherever the source
+ * changes.
  */
 namespace Water.Config
 {
@@ -16,13 +18,14 @@
 
 		/// <summary>
 		/// Switches the source to the named Lua config, or back to CSV when given null. It also
-		/// drops the cached rows, the loaded flag and the remembered misses, so the next access
-		/// reloads from the new source.
+		/// drops the cached rows, the index by day, the loaded flag and the remembered misses, so
+		/// the next access reloads from the new source.
 		/// </summary>
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
+			_dayDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
 		}
@@ -49,6 +52,19 @@
 
 
 		private static System.Collections.Generic.Dictionary<uint, ContinuitySignData> _dataDic = null;
+
+		// Rows by day value, built from _dataDic on the first lookup by day. Null means not built.
+		private static System.Collections.Generic.Dictionary<int, ContinuitySignData> _dayDic = null;
+
+		/// <summary>
+		/// Puts one row read from Lua into the shared dictionary. The index by day is dropped rather
+		/// than updated, because the row may replace one that had another day.
+		/// </summary>
+		private static void StoreLuaRow(ContinuitySignData row_)
+		{
+			_dataDic[row_.Login_Id] = row_;
+			_dayDic = null;
+		}
 
 		// 静态解析函数 服务器默认调用该函数
 		public static System.Collections.Generic.Dictionary<uint, ContinuitySignData> Load()
@@ -75,8 +91,7 @@
 						LuaInterface.LuaTable configTable = configTableObj as LuaInterface.LuaTable;
 						foreach (object data in configTable.ListValues)
 						{
-							ContinuitySignData d = GetDataFromLua(data as LuaInterface.LuaTable);
-							_dataDic[d.Login_Id] = d;
+							StoreLuaRow(GetDataFromLua(data as LuaInterface.LuaTable));
 						}
 					}
 					// Set even when the Lua call returned null, so an empty result is not retried
@@ -120,7 +135,7 @@
 				{
 					LuaInterface.LuaTable t = configTableObj as LuaInterface.LuaTable;
 					ContinuitySignData d = GetDataFromLua(t);
-					_dataDic[d.Login_Id] = d;
+					StoreLuaRow(d);
 					return d;
 				}
 				
@@ -130,6 +145,41 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the row whose day equals day_, or null when no row has that day. When several
+		/// rows share the day, the one with the lowest Login_Id is returned.
+		/// </summary>
+		public static ContinuitySignData GetDataByDay(int day_)
+		{
+			// GetData may have fetched only a few Lua rows, and a day missing from those could
+			// still be in the table, so the full table is loaded first.
+			System.Collections.Generic.Dictionary<uint, ContinuitySignData> rows = Load();
+			if (null == _dayDic)
+				_dayDic = BuildDayIndex(rows);
+
+			ContinuitySignData data;
+			if (_dayDic.TryGetValue(day_, out data))
+			{
+				return data;
+			}
+
+			return null;
+		}
+
+		private static System.Collections.Generic.Dictionary<int, ContinuitySignData> BuildDayIndex(
+			System.Collections.Generic.Dictionary<uint, ContinuitySignData> rows_)
+		{
+			System.Collections.Generic.Dictionary<int, ContinuitySignData> index = new System.Collections.Generic.Dictionary<int, ContinuitySignData>();
+			foreach (ContinuitySignData row in rows_.Values)
+			{
+				// Comparing Login_Id keeps the result independent of the order rows were stored in.
+				ContinuitySignData known;
+				if (!index.TryGetValue(row.day, out known) || row.Login_Id < known.Login_Id)
+					index[row.day] = row;
+			}
+			return index;
 		}
 
 		[GameBase.Util.CSVElement("k_Login_Id")]
